The declaration tests check narrowed requests only as objects in memory. A request cut down to some receivers or to one person, or one with a receiver switched off, is never written out and read back, although the text is what gets sent. Only the complete declaration has that check. The tests should also show that narrowed requests produce schema-valid text that keeps the same id, test flag, persons and receivers, with matching salary counters. They should also cover narrowing to the accident insurer alone, not just to the AHV side. No existing check may be lost.

The class describes itself as covering the declaration "written out as the requests the code builds", but the only declaration it writes out is the complete one. That test parses declare.AsText() through ServiceMessageFactory and then checks the root name, the three staff members and an income of "6000.00". The other requests in the places I am looking at, ahv, one and ahvOnly, are asserted on directly as objects. Nothing there turns them into text.

That matters because the narrowed forms are probably the ones most exposed to a writing mistake. Taking out receivers or persons has to leave a document that still fits the schemas, with counters that agree with the remaining salaries. An object can answer correctly from its own state while its text is stale or invalid. The comment in the first test already says that reading back through the factory validates against the schemas, so the means of checking this exists and only needs to be applied to more requests.

Take the AHV extract. Today the lines check that its counters give 3 AHV tags and 0 UVG tags. Suppose the written text still carried a UVG counter of 1: the present assertions would pass, since they only ask the object. With the text read back, the same counter is compared with 0 on the parsed request, so that value fails the test. With correct text both forms give 3 and 0, and the test passes.

The switched-off receiver is the second telling example. ahvOnly yields just DomainId.AhvAvs today, both when enumerated and through ReceiverReferences, while the source request still counts 2. If the switch lived only in the object and never reached the text, those assertions would hold and the receiver would still get the declaration. Reading the text back and enumerating it must again give only DomainId.AhvAvs. With a lost switch it would give two entries and fail.

I want one private helper in the test class that writes a request, parses it and compares the result with its source: id, test flag, last names in order, and the display names of the receivers. Each case then adds only what is specific to it. Repeating the parse call and four comparisons at every place would bury the point of each test, and a fifth case written later would easily forget one of them. The helper returns the parsed request, so the first test can use it too and keep its own assertions on the root name, the staff count and the income exactly as they are.

The helper takes its argument as object and narrows it with Assert.IsType<DeclareSalaryRequest>. The extracts are held in var, and their declared type is probably something more general than the declaration request. Asserting the concrete type avoids depending on that, and it pins a useful fact as well: narrowing a declaration gives a declaration again. If some path returned another kind of request, the test would say so at once, before any text is compared.

For the accident insurer I take the domain from the full request, as the single receiver reference whose domain is not DomainId.AhvAvs, so the case rests on the declaration rather than on a further constant. The extract passes null for the test flag, and the test expects the flag to be true, which pins that null leaves the setting of the declaration alone. The receiver must be "LAA[#UVG1]", every remaining salary must belong to that domain, and the AHV counter must be 0.

For the UVG counter I compare against the full request instead of writing a number. Dropping the other receiver should not change how many accident insurance salaries there are, and that relation is the rule worth stating. It also keeps the case correct if the test declaration gains a person later. The person filter keeps its literal values: the person with employee number "2" remains, with 1 UVG tag, and now both are confirmed on the text as well as on the object.

The reverse switch belongs in the same test as the existing one. Sending to everyone except the AHV side must leave "LAA[#UVG1]" as the only receiver in the text. Without it, a writer that happened to always keep the first receiver would satisfy the existing direction. I place these checks after the assertion that the source still counts 2, so that assertion still concerns only the first switch.

Everything stays within the tests, and every present assertion remains. The class summary needs a small extension, because the written requests now include narrowed ones. What I still have to check by running the tests is that the text really keeps the switch and the counters. I expect it to, since a request whose text ignored them would be of little use, but if a new case fails, that is a finding about the writing side and not a reason to soften the check.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The ELM 4.0 test declaration read into the 002 model, written out as the requests the code
-    /// builds, rejected when a required part is missing, and the receiver rules the jobs rest on.
+    /// builds, whole or narrowed to some receivers or persons, rejected when a required part is
+    /// missing, and the receiver rules the jobs rest on.
     /// </summary>
     public class DeclarationModelTests
     {
@@ -31,7 +32,7 @@
             Assert.Equal(new[] { "AVS[#AK1]", "LAA[#UVG1]" }, declare.ReceiverReferences.Select(r => r.ReferenceId.DisplayName));
 
             // Written out and read back through the factory, which validates against the schemas.
-            var written = ServiceMessageFactory.Parse<DeclareSalaryRequest>(declare.AsText());
+            var written = WriteAndReadBack(declare);
             Assert.Equal(Sdst + "DeclareSalary", written.Document.Root.Name);
             Assert.Equal(3, written.Staff.Count());
             Assert.Equal("6000.00", written.Document.Descendants().First(e => e.Name.LocalName == "AHV-AVS-Income").Value);
@@ -72,10 +73,30 @@
             Assert.Equal(3, counters.NumberOfAhvAvsSalaryTags);
             Assert.Equal(0, counters.NumberOfUvgLaaSalaryTags);
 
+            // The text is what gets sent: it is valid and carries the chosen receiver alone.
+            var ahvWritten = WriteAndReadBack(ahv);
+            Assert.All(ahvWritten.Staff, p => Assert.Equal(new[] { DomainId.AhvAvs }, p.AllSalaries.Select(s => s.ReferenceId.DomainId)));
+            var writtenCounters = ahvWritten.SalaryDeclaration.Company.SalaryCounters;
+            Assert.Equal(3, writtenCounters.NumberOfAhvAvsSalaryTags);
+            Assert.Equal(0, writtenCounters.NumberOfUvgLaaSalaryTags);
+
+            // The accident insurer alone, with the test flag left as the file has it.
+            var uvgDomain = full.ReceiverReferences.Single(r => r.DomainId != DomainId.AhvAvs).DomainId;
+            var uvgWritten = WriteAndReadBack(SendRequest.Extract(TestData.DeclarationPath, null, new[] { uvgDomain }));
+            Assert.True(uvgWritten.IsTestCase);
+            Assert.Equal(new[] { "LAA[#UVG1]" }, uvgWritten.ReceiverReferences.Select(r => r.ReferenceId.DisplayName));
+            Assert.All(uvgWritten.Staff, p => Assert.All(p.AllSalaries, s => Assert.Equal(uvgDomain, s.ReferenceId.DomainId)));
+            var uvgCounters = uvgWritten.SalaryDeclaration.Company.SalaryCounters;
+            Assert.Equal(0, uvgCounters.NumberOfAhvAvsSalaryTags);
+            Assert.Equal(full.SalaryDeclaration.Company.SalaryCounters.NumberOfUvgLaaSalaryTags, uvgCounters.NumberOfUvgLaaSalaryTags);
+
             // A person filter drops the others; the source request keeps everything.
             var one = full.Extract(extractPersonPredicate: p => p.Particulars.EmployeeNumber == "2");
             Assert.Equal(new[] { "Beispiel" }, one.Staff.Select(p => p.Particulars.Lastname));
             Assert.Equal(1, one.SalaryDeclaration.Company.SalaryCounters.NumberOfUvgLaaSalaryTags);
+            var oneWritten = WriteAndReadBack(one);
+            Assert.Equal(new[] { "2" }, oneWritten.Staff.Select(p => p.Particulars.EmployeeNumber));
+            Assert.Equal(1, oneWritten.SalaryDeclaration.Company.SalaryCounters.NumberOfUvgLaaSalaryTags);
             Assert.Equal(3, full.Staff.Count());
 
             // No receiver of the declaration chosen: nothing to extract.
@@ -104,6 +125,33 @@
             Assert.Equal(new[] { DomainId.AhvAvs }, ahvOnly.Select(i => i.DomainId));
             Assert.Equal(new[] { DomainId.AhvAvs }, ahvOnly.ReceiverReferences.Select(r => r.DomainId));
             Assert.Equal(2, request.Count());
+
+            // The switch travels with the text: read back, the request still skips the receiver.
+            var ahvOnlyWritten = WriteAndReadBack(ahvOnly);
+            Assert.Equal(new[] { DomainId.AhvAvs }, ahvOnlyWritten.Select(i => i.DomainId));
+
+            // The same the other way round.
+            var uvgOnly = request.SetProcessByDistributor(r => r.DomainId != DomainId.AhvAvs);
+            var uvgOnlyWritten = WriteAndReadBack(uvgOnly);
+            Assert.Equal(new[] { "LAA[#UVG1]" }, uvgOnlyWritten.ReceiverReferences.Select(r => r.ReferenceId.DisplayName));
+        }
+
+        /// <summary>
+        /// Writes a declaration request out, reads it back through the factory, which validates
+        /// against the schemas, and checks that the text says the same as the request.
+        /// </summary>
+        private static DeclareSalaryRequest WriteAndReadBack(object request)
+        {
+            var declare = Assert.IsType<DeclareSalaryRequest>(request);
+            var written = ServiceMessageFactory.Parse<DeclareSalaryRequest>(declare.AsText());
+
+            Assert.Equal(declare.Id, written.Id);
+            Assert.Equal(declare.IsTestCase, written.IsTestCase);
+            Assert.Equal(declare.Staff.Select(p => p.Particulars.Lastname), written.Staff.Select(p => p.Particulars.Lastname));
+            Assert.Equal(
+                declare.ReceiverReferences.Select(r => r.ReferenceId.DisplayName),
+                written.ReceiverReferences.Select(r => r.ReferenceId.DisplayName));
+            return written;
         }
     }
 }
